When the inventory is opened without naming a tab while the session holds a requested category, that request is wiped and never honoured, so the player does not land on the category that was asked for. An opening that names no tab should show the requested category, including one requested while the scene is still loading. A tab named by the caller must still win, and the request must still be cleared.

Once the inventory root is available, ExecuteAsync sets sessionService.openInventoryWithCategory to InventoryTabType.None and then passes its own tabType on to InitializeInventory. The stored category is never read along the way. That is harmless when the caller names a tab, but the overload taking only a callback always passes InventoryTabType.None. In that case a pending request is erased while the one call that could have satisfied it goes ahead with no tab at all. Leaving the choice to the root's FocusOn does not help either, because by then the session value is already None.

Take a session that holds InventoryTabType.Buildings and a call that gives only a callback. Today the session value becomes None and InitializeInventory receives None, so Buildings is lost. With the change, the tab is settled first: None from the caller gives way to Buildings, the session value is then cleared, and InitializeInventory receives Buildings. If the same session instead sees a call naming InventoryTabType.IsoItems, InitializeInventory receives IsoItems both before and after, and the request is cleared in both cases.

I could read the session value in the callback-only overload and hand it to the coroutine as the tab. That would fix the simple case, but it would fix the choice before the scene has loaded, and a category requested during the wait would still be wiped by the reset. Reading it after the await, directly before the reset, covers both, and it also covers someone who passes None explicitly through another overload. Dropping the reset for calls without a tab is no answer: the comment there says the reset is what keeps OpenInventoryTrigger from staying pending, so the request has to be consumed whenever the inventory opens.

The order of the two steps matters, since reading after the reset would always give None. When nothing is pending and no tab is named, the result is still None, so the root decides as it does now. A named tab that differs from the pending category keeps priority and still discards the request; I leave that alone, because the explicit choice is the more specific one. The store button passes IsoItems or Buildings and the rewardable item UI passes Rewardables, so those openings keep their tabs. The comment in the callback-only overload and the file's summary both describe how the tab is chosen, so they need to say that a pending request comes first.

A test should pin down four cases: no tab with Buildings pending focuses Buildings; no tab with nothing pending passes None on; IsoItems with Buildings pending focuses IsoItems; and a category set while the scene load is still in progress is honoured by a call without a tab. Each should also check that the session value is None afterwards. It is still worth checking that FocusOn accepts every category the session can hold, which is probably so given that both use InventoryTabType.

@@ -2,8 +2,9 @@
  * Opens the island inventory scene as a wooroutine and focuses a tab. ExecuteAsync loads the scene
  * only when it is neither loaded nor loading, and waits for its root in either case. It then
  * clears the session's requested category, initializes the root if it is inactive and focuses the
- * tab. It also makes the island UI refresh its inventory notification when the inventory is
- * disabled, and last runs the optional callback.
+ * tab the caller named or, if none was named, the requested one. It also makes the island UI
+ * refresh its inventory notification when the inventory is disabled, and last runs the optional
+ * callback.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
     public Wooroutine<IslandInventoryRoot> Execute (Action<IslandInventoryRoot> onSceneLoadedAndReady = null)
     {
-      // No tab is named here, so choosing the tab is left to the root's FocusOn.
+      // No tab is named here, so a category requested through the session is used. Without such a
+      // request, choosing the tab is left to the root's FocusOn.
       return Execute(InventoryTabType.None, onSceneLoadedAndReady);
     }
 
@@ -55,14 +57,31 @@
 
       var awaitRoutine = sceneManager.Await<IslandInventoryRoot>();
       yield return awaitRoutine;
+      // The request has to be read before the reset below, and only after the wait, so that a
+      // category requested while the scene was loading counts as well.
+      var tabToFocus = ResolveTab(tabType);
       // Resetting the request to None is what stops OpenInventoryTrigger from staying pending.
       sessionService.openInventoryWithCategory = InventoryTabType.None;
 
       var islandInventoryRoot = awaitRoutine.ReturnValue;
 
-      InitializeInventory(tabType, islandInventoryRoot);
+      InitializeInventory(tabToFocus, islandInventoryRoot);
       RegisterForClosingEvent(islandInventoryRoot);
       ExecuteCallback(onSceneLoadedAndReady, islandInventoryRoot);
+    }
+
+    /// <summary>
+    /// A tab named by the caller wins over the category requested through the session.
+    /// The result is None if there is neither.
+    /// </summary>
+    InventoryTabType ResolveTab (InventoryTabType tabType)
+    {
+      if (tabType != InventoryTabType.None)
+      {
+        return tabType;
+      }
+
+      return sessionService.openInventoryWithCategory;
     }
 
     static void InitializeInventory (InventoryTabType tabType, IslandInventoryRoot islandInventoryRoot)
